The conversions from WPF points, sizes and rectangles to the integer JSON records each spell out the same rounding and cast for every field, eight times in all. Only the point conversion documents how halves are treated, so a change to the rounding could easily reach one record and miss another. The rounding rule should be stated in a single place that all three conversions share, and the comments on each conversion should tell its callers what happens to halves. Every resulting number must stay exactly as it is today, because rendered positions and sizes depend on them.

The three conversion methods, ToJsonPoint, ToJsonSize and ToJsonRect, all turn WPF doubles into ints, and every field does it with its own copy of a cast around Math.Round. That makes two copies for the point, two for the size and four for the rectangle. Nothing ties the copies together. They agree only because each one happens to be written the same way.

The rule they repeat is not an obvious one. Math.Round with a single argument sends halves to the even integer, and the comment that says so sits on ToJsonPoint alone. ToJsonSize has no comment, and the one on ToJsonRect explains that fields are rounded separately but does not say which way a half goes. Someone who reads only the rectangle conversion can easily assume that 2.5 becomes 3. Someone who decides to alter the rounding has eight expressions to find, and missing one leaves a point and a rectangle at the same position disagreeing by a pixel.

I put the rounding and the cast into one private method, RoundToInt, and let all eight fields call it. Inside it I pass MidpointRounding.ToEven explicitly. That is the mode the one-argument overload already uses, so no result moves, but the code then says what the comment used to have to explain. The method stays private because it is a detail of these conversions, and nobody outside has a reason to call it.

I considered building the rectangle from the other two conversions, using the rectangle's location and size. That would also share the rule, but it creates two temporary records for each rectangle only to copy four numbers out of them again, and the point and size methods would still hold four copies of the expression between them. Making the rectangle record inherit from the point record is worse, since it could disturb the shape or the property order of the serialized output. A small numeric helper removes all of the repetition and touches none of the record types.

Take a rectangle with X 2.5, Y 3.5, Width 0.5 and Height 10.4. Today the four expressions give 2, 4, 0 and 10. Through RoundToInt the same values are rounded to even and cast, so they again give 2, 4, 0 and 10. A point at 2.5 and 3.5 becomes 2 and 4 both before and after. Had I picked MidpointRounding.AwayFromZero instead, the X would become 3 and the Width 1, which is exactly the sort of shift this work has to avoid.

That matters because the numbers end up in markup. The time navigator controls in the HTML5 renderer set their Bounds from ToJsonRect and append the X, Y, Width and Height to a string builder, so a difference of one would probably show up as a visible offset. For the same reason I leave the separate rounding of each field alone. With X 0.5 and Width 0.5 the result is still 0 and 0 although the right edge at 1.0 rounds to 1, and the comment on ToJsonRect keeps that example. Deriving the width from rounded edges might look tidier, but it would change output.

The comments need some care as well. The remark on ToJsonPoint speaks of Math.Round and the cast, which no longer appear in that method, so I reword it to describe the result a caller gets. ToJsonSize gains a matching summary, and the one on ToJsonRect now mentions halves too. The reason for naming the mode belongs next to RoundToInt itself. The public signatures are unchanged, including the extension form of ToJsonRect, so existing calls compile as they are.

A test should pin the halves through all three conversions, not just one: 2.5 to 2 and 3.5 to 4 for a coordinate and for a length, plus a negative coordinate such as -2.5, which goes to -2. The rectangle with X 0.5 and Width 0.5 deserves its own case, so that nobody later corrects the right edge by accident. Ordinary fractions like 10.4 and 10.6 going to 10 and 11 complete the set.

@@ -59,43 +59,58 @@
         #region Custom Data Contracts
 
         /// <summary>
-        /// Math.Round uses banker's rounding by default, so halves go to the even integer before
-        /// the cast to int: 2.5 becomes 2 and 3.5 becomes 4.
+        /// Both coordinates are rounded to the nearest integer, and halves go to the even one:
+        /// 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         public static JsonPoint ToJsonPoint(Point point)
         {
             return new JsonPoint
             {
-                X = (int)Math.Round(point.X),
-                Y = (int)Math.Round(point.Y)
+                X = RoundToInt(point.X),
+                Y = RoundToInt(point.Y)
             };
         }
 
+        /// <summary>
+        /// Width and Height are rounded to the nearest integer, and halves go to the even one, so
+        /// a length of 0.5 becomes 0.
+        /// </summary>
         public static JsonSize ToJsonSize(Size size)
         {
             return new JsonSize
             {
-                Width = (int)Math.Round(size.Width),
-                Height = (int)Math.Round(size.Height)
+                Width = RoundToInt(size.Width),
+                Height = RoundToInt(size.Height)
             };
         }
 
         /// <summary>
-        /// Each field is rounded on its own, so X plus Width can differ by one from the rounded
-        /// right edge. X 0.5 and Width 0.5 give 0 and 0, while the original right edge of 1.0
-        /// rounds to 1.
+        /// Each field is rounded on its own, with halves going to the even integer, so X plus Width
+        /// can differ by one from the rounded right edge. X 0.5 and Width 0.5 give 0 and 0, while
+        /// the original right edge of 1.0 rounds to 1.
         /// </summary>
         public static JsonRect ToJsonRect(this Rect rect)
         {
             return new JsonRect
             {
-                X = (int)Math.Round(rect.X),
-                Y = (int)Math.Round(rect.Y),
-                Width = (int)Math.Round(rect.Width),
-                Height = (int)Math.Round(rect.Height),
+                X = RoundToInt(rect.X),
+                Y = RoundToInt(rect.Y),
+                Width = RoundToInt(rect.Width),
+                Height = RoundToInt(rect.Height),
             };
         }
        
+
+        /// <summary>
+        /// The one rounding rule behind every number in the JSON records. ToEven is also the
+        /// default of Math.Round; it is spelled out because the rendered positions depend on it.
+        /// </summary>
+        /// <param name="value">The coordinate or length to round</param>
+        /// <returns>The nearest integer, or the even one when value lies halfway.</returns>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.ToEven);
+        }
 
         #endregion
     }
